The columns a list view gets from its attached header list depend on the order in which the two attached properties are set. If ItemDisplayMemberBindingName arrives after ColumnHeadersSource, the grid stays without columns, and a later change of the name leaves the columns bound to the old member. Nothing signals the mistake. The columns should follow the binding name as they already follow the headers: while a header list is set, a new name takes effect at once, and resetting it to the empty string empties the grid. With no header list, the view stays untouched.

ItemDisplayMemberBindingName is registered with only a default value, string.Empty, and no change callback. The only thing that builds columns is OnColumnHeadersSourceChanged, which reads the name at the moment the header list changes. A name that shows up a moment later is stored on the list view and has no effect until somebody assigns another header list. The comment at the top of the file states this as a rule that callers have to obey, but it is really a gap in the behaviour.

Take headers of "Name" and "Size" assigned first and the name "Cells" second. Today the header callback clears the columns, meets the empty name and leaves an empty grid. Setting "Cells" then triggers nothing, so the result is zero columns. In markup that is merely a matter of which attribute comes first, and when both values come from data bindings the order is harder still to control. With the name also driving a rebuild, the first step still leaves an empty grid, but the second produces two columns, bound to elements 0 and 1 of each row's Cells member.

The second symptom has the same cause. With two columns already built on "Cells", changing the name to "Totals" today leaves both bound to Cells, while the attached property reports "Totals". Afterwards the columns are rebuilt against Totals, so the property value and the display agree again.

The fix is to give the name property its own callback and let both callbacks end in the same column-building code. I move the existing body into a private RebuildColumns that takes the target and the header list. The header callback passes e.NewValue as it does now, and the name callback passes whatever GetColumnHeadersSource returns for the same object. The name itself goes on being read inside the build from the list view. By the time a property changed callback runs, the stored value is already the new one, so nothing extra has to be handed over.

I considered touching only the DisplayMemberBinding of the existing columns when the name changes, which would keep widths a user has dragged. It fails in the very case that matters most: when the name arrives late there are no columns to update, so a full build is needed anyway. It would also have to work out which element each column stands for after a user has reordered them. One build path for both properties is simpler, and it gives the same result whichever was set last.

The usual order must keep working. With "Cells" set first, the name callback now runs while ColumnHeadersSource is still null, its default. The headers != null check stops there before the View is looked at, so no GridView is created. The headers then arrive and build two columns, exactly as today. The same check covers a list view that only ever gets a name, and the ListView cast covers a name attached to some other element.

Resetting the name to the empty string while headers are set now empties the grid. That follows from clearing the columns before the name is examined, and it is the right outcome, since a grid still bound to the former member would be misleading. The comment beside the Clear call already gives stale columns as its reason, so I extend it to mention a name that is reset later. A null name is not the same as an empty one. What binding path it leads to still has to be checked, and I leave that handling alone.

Callers can notice one more thing. A name change with headers present is now a complete rebuild, so columns added to that GridView by hand, or widths adjusted since the last build, are lost, just as they are when a new header list is assigned. Assigning the same name again does not raise the callback, so harmless repeated sets cost nothing. Replacing both values on a live list view builds twice, which for a handful of columns should not matter.

Three comments become false or incomplete and have to move with the behaviour: the file header, which says the name must come first, the summary on ItemDisplayMemberBindingName, which says it is read only during a rebuild without saying that it causes one, and the summary on ColumnHeadersSource, which should say that its list is used again when the name changes.

A test should set headers before the name and expect one column per header with the right binding paths, then do it in the other order and expect the same. It should also change the name from "Cells" to "Totals" and check the paths, reset it to empty and expect no columns, and set only a name and expect View to remain null. All of these need an STA thread, because they create a ListView.

@@ -2,9 +2,9 @@
  * Builds the GridView columns of a ListView from an attached list of header texts. Setting
  * ColumnHeadersSource triggers a rebuild: the list view's existing GridView is reused or a new one
  * is created, its columns are cleared, and one column per header is added whose display binding
- * indexes into the member named by ItemDisplayMemberBindingName. That name is only read when the
- * header list changes, so it must be set before the headers; changing it later does not rebuild
- * the columns.
+ * indexes into the member named by ItemDisplayMemberBindingName. Changing that name while a header
+ * list is set triggers the same rebuild, so the two properties can be set in either order. A name
+ * without a header list leaves the view alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each new value rebuilds the columns; a null value or a target that is not a ListView
-        /// leaves the view untouched.
+        /// leaves the view untouched. The current list is used again when
+        /// ItemDisplayMemberBindingName changes.
         /// </summary>
         public static readonly DependencyProperty ColumnHeadersSourceProperty =
            DependencyProperty.RegisterAttached("ColumnHeadersSource",
@@ -28,13 +29,14 @@
                                 new FrameworkPropertyMetadata(null, OnColumnHeadersSourceChanged));
 
         /// <summary>
-        /// Read only during a rebuild; with the default empty string the columns are cleared and
-        /// none are added.
+        /// Each new value rebuilds the columns from the current ColumnHeadersSource, or does
+        /// nothing while no header list is set. With the default empty string a rebuild clears
+        /// the columns and adds none.
         /// </summary>
         public static readonly DependencyProperty ItemDisplayMemberBindingNameProperty =
            DependencyProperty.RegisterAttached("ItemDisplayMemberBindingName",
                                 typeof(string), typeof(ListViewBehavior),
-                                new FrameworkPropertyMetadata(string.Empty));
+                                new FrameworkPropertyMetadata(string.Empty, OnItemDisplayMemberBindingNameChanged));
 
         [AttachedPropertyBrowsableForType(typeof(ListView))]
         public static List<string> GetColumnHeadersSource(DependencyObject d)
@@ -62,11 +64,27 @@
 
         private static void OnColumnHeadersSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            RebuildColumns(d, e.NewValue as List<string>);
+        }
+
+        private static void OnItemDisplayMemberBindingNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The headers are still null when the name is set first; the columns are then built
+            // once the headers arrive.
+            RebuildColumns(d, GetColumnHeadersSource(d));
+        }
+
+        /// <summary>
+        /// Replaces the columns of the list view with one column per header, bound through the
+        /// current ItemDisplayMemberBindingName. Does nothing when the target is not a ListView
+        /// or the header list is null.
+        /// </summary>
+        private static void RebuildColumns(DependencyObject d, List<string> headers)
+        {
             ListView listControl = d as ListView;
 
             if (listControl != null)
             {
-                List<string> headers = e.NewValue as List<string>;
                 if (headers != null)
                 {
                     GridView view = listControl.View as GridView;
@@ -78,7 +96,8 @@
                     }
 
                     // Columns are cleared before the binding-name check, so an empty name leaves
-                    // an empty grid rather than stale columns.
+                    // an empty grid rather than stale columns. This also covers a name that is
+                    // reset to empty after the columns were built.
                     view.Columns.Clear();
 
                     string itmeDisplayMemberBindingName = ListViewBehavior.GetItemDisplayMemberBindingName(listControl);
